Looking up terceros by identification, items by code, or identification types by id works for only one key per call. Whoever holds a list, such as the item codes of a document, must write the loop, skip repeated keys, release every response and match answers to keys.

Make each of these three lookups possible for a whole list: every distinct key is asked for once, one after another, and the caller gets each response body under its key. A failure or cancellation ends the whole lookup. The existing single lookups, the requests they send and other implementers of IQuickSearch must stay unaffected.

Three of the operations here are lookups by an exact key: SearchTerceroByIdentification takes one identification, SearchItemByCode takes one code and GetIdentificationTypeById takes one int id. Each passes that key to Get with the credentials and returns the task as it is. The first also carries aditionalFieldName. Nothing in these signatures accepts more than one key, so a caller with a list has to build the repetition itself.

That repetition is more than a bare loop. The result is an HttpOperationResponse<string>, which has to be disposed, and the callers I know of in the program do wrap each awaited call in a using. A caller with a list must do the same for each key, decide what to do with repeated keys, and keep track of which answer belongs to which key. These decisions are the same for all three lookups, so they belong beside them, in one place.

I see no sign of a route that takes a list, and inventing one would mean changing the service. So the list versions are built on the existing single methods. Each key still becomes exactly the request that the single method sends today, with the same route, labels and argument order. Calling the single methods instead of repeating their Get calls also keeps each route string and key label written once.

For the result I choose a read-only dictionary from key to body, not a collection of HttpOperationResponse objects. With live responses, a failure at the third key would leave two open ones that nobody holds, and a successful call would hand the caller a whole set to dispose. Reading Body inside a using and keeping only the string removes both problems. The price is that status and headers are not available from a list lookup; someone who needs them still has the single method.

Running all requests at once with Task.WhenAll is the tempting alternative, since it shortens the wait. I prefer to await them one by one. A list can be long, and this class has no business deciding how many simultaneous requests the service should take. I would also have to check how the shared client and the Get helper behave under that load. Sequential sending makes failure simple too: nothing is in flight when one request goes wrong. The cost is that total time grows with the number of distinct keys.

Take the codes "A1", "B2", "A1". With the present lines a caller loops over SearchItemByCodeWithHttpMessagesAsync, which sends three requests and yields three responses to dispose, two of them for the same code. With the new SearchItemsByCodeAsync the first "A1" is sent and its body stored, then "B2", and the second "A1" is skipped because the dictionary already contains it. The caller gets two entries from two requests. For the ids 3 and 7, GetIdentificationTypesByIdAsync sends two requests and returns the bodies under 3 and 7.

Some edges follow from using a plain Dictionary. String keys compare exactly, so "a1" and "A1" are two keys and two requests; I don't want to guess whether the service treats them alike. An empty list sends nothing and gives an empty dictionary. A null inside the list makes ContainsKey throw an ArgumentNullException when the loop reaches it, so it is never sent, though keys before it already have been. That differs from the single method, which hands a null code to Get, but a null cannot be a key in the result anyway.

If one request throws, the exception reaches the caller and the remaining keys are not sent. The bodies gathered so far are lost, which I accept and state in the interface comment, because a partly filled dictionary could be mistaken for a complete answer. The cancellation token goes into every request and is also checked before each new one, so a cancelled lookup starts no further request even if the previous one finished normally. The same custom headers go with each request; Get probably only reads that dictionary, but this is worth a quick check.

The new members could go straight into IQuickSearch, but any other class implementing it, a test double for example, would stop compiling. I put them in a separate interface, IQuickSearchByKeys, which QuickSearch implements alongside the old one. The drawback is that code holding only an IQuickSearch has to ask for the other interface. I find that a fair price for leaving the existing contract alone. The optional headers and token sit on the interface only, as they do for the single lookups, so the class methods again expect both.

Three comments need attention. The opening one says the helper's task comes back unchanged as a string response, which is no longer the whole story. The constructor's comment says every method calls only the Get helper, whereas the list methods reach it through the single ones. The class comment equates the route with the operation name, so it should mention that list lookups have no route of their own.

A test should pin down that a list with a repeat sends one request per distinct key, in the order of first appearance, and that each body lands under its own key. It should also check that an empty list sends nothing, that an exception at the second key prevents the third request, and that a token cancelled between two keys does the same. For terceros it should confirm that aditionalFieldName accompanies every request.

@@ -1,12 +1,14 @@
 /*
  * Maps each quick-search operation of the web service onto a Get call of ApiOperations. The route
  * string and every argument, credentials first, go in as name/value tuples, and the helper's task
- * comes back unchanged as a string response. The class holds nothing of its own. As in Documentos,
+ * comes back unchanged as a string response. The list lookups repeat one of those calls for each
+ * distinct key and return only the bodies. The class holds nothing of its own. As in Documentos,
  * the optional headers and token exist only on the interface, so callers that go through the
  * concrete type must pass both.
  */
 using EvvaRex.Modelos.Shared.Api.AppClient;
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,14 +41,27 @@
     }
 
     /// <summary>
+    /// Lookups of several keys in one call, kept apart from IQuickSearch so that its implementers stay
+    /// valid. Each distinct key is one request, sent only after the previous answer has arrived, and the
+    /// result maps the key to the response body. A failure or cancellation ends the call with no result.
+    /// </summary>
+    public interface IQuickSearchByKeys
+    {
+        Task<IReadOnlyDictionary<string, string>> SearchTercerosByIdentificationAsync(string creds, IEnumerable<string> identifications, string aditionalFieldName, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<IReadOnlyDictionary<string, string>> SearchItemsByCodeAsync(string creds, IEnumerable<string> codes, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+        Task<IReadOnlyDictionary<int, string>> GetIdentificationTypesByIdAsync(string creds, IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// Sent through the client of ServicesFactory.GetAPIService; route = operation name, every argument
     /// by GET in the query, as QuickSearchController of EvvaRex.WebApi.Service takes the searches it
-    /// still serves with these arguments.
+    /// still serves with these arguments. The list lookups have no route of their own; they go through
+    /// the single lookup of the same kind.
     /// </summary>
-    public class QuickSearch : ApiOperations, IQuickSearch
+    public class QuickSearch : ApiOperations, IQuickSearch, IQuickSearchByKeys
     {
         /// <summary>
-        /// Passes the client to ApiOperations; every method here calls only its Get helper.
+        /// Passes the client to ApiOperations; every request made here goes through its Get helper.
         /// </summary>
         public QuickSearch(EvvaRexWebApiService client) : base(client)
         {
@@ -64,6 +79,12 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> SearchTerceroByIdentificationWithHttpMessagesAsync(string creds, string identification, string aditionalFieldName, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("SearchTerceroByIdentification", customHeaders, cancellationToken, ("creds", creds), ("identification", identification), ("aditionalFieldName", aditionalFieldName));
+
+        /// <summary>
+        /// The same aditionalFieldName goes with every identification.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, string>> SearchTercerosByIdentificationAsync(string creds, IEnumerable<string> identifications, string aditionalFieldName, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => LookUpEachAsync(identifications, identification => SearchTerceroByIdentificationWithHttpMessagesAsync(creds, identification, aditionalFieldName, customHeaders, cancellationToken), cancellationToken);
 
         /// <summary>
         /// tiposLista is an int passed through unchanged beside the usual filter and field name.
@@ -85,6 +106,12 @@
             => Get<string>("SearchItemByCode", customHeaders, cancellationToken, ("creds", creds), ("code", code));
 
         /// <summary>
+        /// Codes are compared exactly, so two spellings that differ only in case are two requests.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, string>> SearchItemsByCodeAsync(string creds, IEnumerable<string> codes, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => LookUpEachAsync(codes, code => SearchItemByCodeWithHttpMessagesAsync(creds, code, customHeaders, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Takes the same filter and aditionalFieldName pair as the other searches, without a type
         /// or role argument.
         /// </summary>
@@ -96,5 +123,32 @@
         /// </summary>
         public Task<HttpOperationResponse<string>> GetIdentificationTypeByIdWithHttpMessagesAsync(string creds, int id, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => Get<string>("GetIdentificationTypeById", customHeaders, cancellationToken, ("creds", creds), ("id", id));
+
+        /// <summary>
+        /// The result is keyed by the int ids as given.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, string>> GetIdentificationTypesByIdAsync(string creds, IEnumerable<int> ids, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+            => LookUpEachAsync(ids, id => GetIdentificationTypeByIdWithHttpMessagesAsync(creds, id, customHeaders, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Awaits lookUp for one key at a time and skips keys already answered. Each response is
+        /// disposed as soon as its body is stored, so the caller has nothing to release.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, string>> LookUpEachAsync<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<HttpOperationResponse<string>>> lookUp, CancellationToken cancellationToken)
+        {
+            var bodies = new Dictionary<TKey, string>();
+            foreach (var key in keys)
+            {
+                if (bodies.ContainsKey(key))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var response = await lookUp(key).ConfigureAwait(false))
+                {
+                    bodies.Add(key, response.Body);
+                }
+            }
+            return bodies;
+        }
     }
 }
